When a KhuVucHanhChinhDTO fails validation, the caller gets only the framework's stock messages. An over-long value is described in terms of "string or array type", and a TEN_KHUVUC_DD holding only spaces is reported as merely required. Failures on LOAI_DICHVU_ID, TEN_KHUVUC_DD and GHICHU should say plainly what is wrong, with the member name and any limit. What passes or fails must stay the same.

The length rules on LOAI_DICHVU_ID, TEN_KHUVUC_DD and GHICHU, and the Required rule on TEN_KHUVUC_DD, are bare attributes with no message of their own. Any annotation-based validator therefore falls back on the library's stock text. For length, that text talks about a string or array type, which means something to a programmer but little to the person who typed the value. For Required, it says the field is required, which misleads when a value was sent and consisted only of spaces.

Take an 11-character LOAI_DICHVU_ID. Today the English text is "The field LOAI_DICHVU_ID must be a string or array type with a maximum length of '10'." With the new wording it becomes "LOAI_DICHVU_ID must be at most 10 characters long." Take a TEN_KHUVUC_DD of three spaces. Today it yields "The TEN_KHUVUC_DD field is required."; afterwards it yields "TEN_KHUVUC_DD must not be missing, empty or only whitespace." That second sentence names all three inputs Required rejects by default, so it is true whichever one occurred.

I set ErrorMessage on the existing attributes, because they already carry the rules and the validator already runs them. Implementing a validation method on the class could report more, such as the actual length, but it would state the limits a second time beside the attributes, and the two could drift apart. The length sentence is needed three times, so I keep it in one private constant, and the blank sentence sits next to it. Attributes accept constants, and a constant is not instance state, so neither the data contract nor serialization picks it up. The limit comes through the {1} placeholder that MaxLength fills from its own argument, so 10, 4000 and 1000 are not repeated in any text.

The rules themselves do not move. A null LOAI_DICHVU_ID or GHICHU still passes, since MaxLength ignores null, and exactly 10 or 1000 characters still pass. ID also has Required, but it is a plain int and can never fail that check, so a message there would never be seen. The controller assigns NGAYTAO and NGUOITAO_ID and reads ID on this class, and none of that is affected. What a caller does notice is the text: a client that compares the stock wording literally would stop matching, and it probably deserves a quick check that none does. The stock text can also follow the UI culture where translated resources are installed, while a fixed ErrorMessage does not; I accept that for a clearer sentence.

A test should validate an object with a good TEN_KHUVUC_DD and LOAI_DICHVU_ID at 10 and then 11 characters, expecting no error and then the exact new sentence. It should do the same for TEN_KHUVUC_DD at 4000 and 4001 and GHICHU at 1000 and 1001. Null, empty and whitespace-only TEN_KHUVUC_DD should each give the blank message, which also proves its {0} placeholder is filled in correctly.

@@ -19,6 +19,20 @@
     [Serializable]
     public class KhuVucHanhChinhDTO
     {
+        #region Validation messages
+
+        /// <summary>
+        /// {0} is the member name and {1} is the limit given to MaxLength.
+        /// </summary>
+        private const string TooLongMessage = "{0} must be at most {1} characters long.";
+
+        /// <summary>
+        /// {0} is the member name. The text names every input that Required rejects by default.
+        /// </summary>
+        private const string BlankMessage = "{0} must not be missing, empty or only whitespace.";
+
+        #endregion Validation messages
+
         #region Properties
 
         /// <summary>
@@ -27,7 +41,11 @@
         [Key, Required, DataMember]
         public int ID { get; set; }
 
-        [MaxLength(10), DataMember]
+        /// <summary>
+        /// Null passes; 11 characters or more fail with TooLongMessage.
+        /// </summary>
+        [MaxLength(10, ErrorMessage = TooLongMessage)]
+        [DataMember]
         public string LOAI_DICHVU_ID { get; set; }
 
         [DataMember]
@@ -46,10 +64,16 @@
         /// Required rejects null, empty and whitespace-only text by default, and MaxLength(4000)
         /// rejects 4001 characters or more.
         /// </summary>
-        [Required, MaxLength(4000), DataMember]
+        [Required(ErrorMessage = BlankMessage)]
+        [MaxLength(4000, ErrorMessage = TooLongMessage)]
+        [DataMember]
         public string TEN_KHUVUC_DD { get; set; }
 
-        [DataMember, MaxLength(1000)]
+        /// <summary>
+        /// Null passes; 1001 characters or more fail with TooLongMessage.
+        /// </summary>
+        [MaxLength(1000, ErrorMessage = TooLongMessage)]
+        [DataMember]
         public string GHICHU { get; set; }
 
         [DataMember]
